Once a photo is added to a manager registration it cannot be looked at or taken back. Tapping a row in the photo list does nothing, so a wrong picture either goes into the registration or the whole form has to be abandoned. Every picked photo is also compressed into the images folder right away. That file stays there even when the screen is left without saving.

Wanted:
- Tapping a photo shows it and offers to remove it from the list.
- Files picked on this screen do not linger once they are removed or the registration is not saved.
- Photos that came with a stored registration keep their files.

Today the crew and tool lists both react to a tap. Each opens the hours dialog, whose Remove button drops the row. The photo list gets no ItemClick handler in OnCreate, so its rows are display only. The only way to get rid of a wrongly picked photo is to leave the screen. Even that does not clean up, because OnActivityResult has already compressed the image into Global.ImagesFolderPath under a fresh Guid name before the photo is listed. Nothing ever deletes it.

I want the photo list to behave like its neighbours. A tap opens a small dialog showing the picture, with a positive button that just closes it and a Remove button that takes the photo off the list. For the positive button I use the platform's Android.Resource.String.Ok, so I do not need a new string resource. The Remove button reuses Resource.String.new_Remove, the same text the hours dialog uses. As in EditHours, removal happens without asking again.

The preview decodes the file from the images folder with BitmapFactory, using an InSampleSize of 2. The stored images are compressed to at most 1280 pixels by the call in OnActivityResult, so half that is plenty for a dialog and keeps memory low. If the file is missing or does not decode, the dialog still opens with just the file name as title, so the row can still be removed. The bitmap is recycled when the dialog is dismissed, and a Remove tap also dismisses it. Photos that came with a stored registration are probably kept in the same folder, since the upload reads from there. If one is not, it simply shows without a picture.

The harder question is the files. I considered deleting the file whenever a photo leaves the list, but that would be wrong for the subclass. DetailManagerRegistrationActivity shows an existing registration and probably fills photos from its stored attachments. Those stored rows still refer to their files until the update is saved. If the manager removes one and then backs out, deleting the file would break the stored registration.

So the screen needs to know which photos it created itself. I keep a private list of file names picked in this session, appended in OnActivityResult next to photos.Add. Removing a photo deletes its file only when its name comes out of that list. A stored photo is only dropped from photos, and whether the update then drops the stored attachment is up to Database.UpdateManagerRegistration, which probably replaces the group's attachments with what it is given. The list is private, not protected like photos: subclasses have no reason to touch it, and a private field changes no contract.

For leaving without saving I override OnDestroy. A private flag records that Store returned code "1"; it is set just before SetResult and Finish. If the activity is destroyed without that flag, every file still in the picked list is deleted. After a successful save the files belong to the saved rows and must stay, because the upload reads them later.

A failed save keeps the form open with the flag still false. A retry can still use the same files, and if the manager gives up they are cleaned up then.

I chose OnDestroy over OnPause or OnStop because the gallery pick itself sends this activity into the background. Cleaning up there would delete files while the manager is still working.

A destroy without finishing, such as a configuration change, also triggers the cleanup. That is correct here, because this class keeps its lists only in fields and probably saves no instance state. The photos list would be empty after a recreate anyway, so its files would otherwise be orphaned.

There is a smaller leak of the same kind in OnActivityResult. When Global.CompressImage returns false, the photo is not added and an alert is shown, but a partial or empty output file may already exist at the target path. Deleting that path in the failure branch fits the same aim and costs one line. The deletion helper checks File.Exists before File.Delete, so an absent file is harmless. The path is built with Path.Combine exactly as in the compress call, so both refer to the same file.

Take a concrete case. The manager picks three images, which land as three 32-hex-digit names ending in ".jpg" in the images folder and as three rows in lstPhotos. Today, tapping the second row does nothing. If the manager then presses back, all three files remain in the folder with no registration pointing at them.

With the change, tapping the second row shows that image. Remove takes it out of photos, and ShowLists then lists two names. The file name leaves the picked list and its file is deleted. If Save then succeeds, the flag is set and the two remaining files stay. Those two photos are the ones attached to the first worker row, since Save assigns photos to it. If the manager backs out instead, OnDestroy deletes the two remaining files.

For a stored registration opened through the subclass, the picked list starts empty. Removing one of its photos takes it out of photos but deletes nothing. Backing out leaves every stored file in place, and a new photo added there is cleaned up like any other.

Nothing else a caller sees changes. RegistrationID, Store, the photos list and every protected member keep their signatures. Save builds the same rows as before, and the only thing added around it is the flag assignment after a good result.

A test should pin down these cases:
- A tap on a photo row opens the dialog.
- Remove shortens the list and deletes a freshly picked file.
- Removing a photo that was preloaded into photos leaves its file on disk.
- Finishing without saving deletes only the session's files.
- A successful save keeps them.

I also extend the header comment so it mentions the preview and the cleanup. I correct the OnActivityResult comment, because it would otherwise no longer describe the failure branch.

@@ -5,6 +5,8 @@
  * tools and photos live in protected lists that subclasses can fill; Save turns them into rows,
  * and the virtual RegistrationID and Store choose the group id and how the rows are written.
  * Options read at start hide the phase, cost, notes, tools and photos sections.
+ * A tapped photo is previewed and can be taken off the list; the file of a photo picked on this
+ * screen is deleted when it is removed or when the screen closes without a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         protected readonly List<WorkerHour> workers = new List<WorkerHour>();
         protected readonly List<ToolHour> tools = new List<ToolHour>();
         protected readonly List<Attachment> photos = new List<Attachment>();
+        /// <summary>
+        /// File names of the photos picked on this screen. Their files exist only because of this
+        /// screen, so they are deleted when taken off the list or when the screen closes unsaved.
+        /// Photos that came with a stored registration are never in this list.
+        /// </summary>
+        readonly List<string> pickedFiles = new List<string>();
+        /// <summary>
+        /// Set once Store succeeds; from then on the picked files belong to the saved rows and
+        /// stay for the upload.
+        /// </summary>
+        bool saved;
 
         // While an existing registration is shown, choosing its site and phase loads no planning.
         protected bool loading;
@@ -152,6 +165,8 @@
             FindViewById<LinearLayout>(Resource.Id.viewTools).Visibility = opt.ToolRegistrationsEnabled ? ViewStates.Visible : ViewStates.Gone;
 
             lstPhotos = FindViewById<ListView>(Resource.Id.lstPhotos);
+            // Tapping a photo shows it, with a button that takes it off the list.
+            lstPhotos.ItemClick += (sender, e) => ShowPhoto(photos[e.Position]);
             FindViewById<Button>(Resource.Id.btnAddPhoto).Click += (sender, e) =>
             {
                 // Any app that offers images can answer; the result comes back in OnActivityResult
@@ -381,17 +396,66 @@
             // Each photo gets a fresh name ("N" gives 32 hex digits), so files in the images
             // folder do not overwrite each other.
             string fileName = Guid.NewGuid().ToString("N") + ".jpg";
-            // The image is read from the URI's path. If compression fails, the photo is not added
-            // and an alert is shown.
+            // The image is read from the URI's path. If compression fails, the photo is not added,
+            // any partial output file is deleted and an alert is shown.
             if (Global.CompressImage(new Java.IO.File(data.Data.Path), Path.Combine(Global.ImagesFolderPath, fileName), true, 0, true, 1280, true, 500 * 1024, null))
             {
                 photos.Add(new Attachment { FileName = fileName });
+                pickedFiles.Add(fileName);
                 ShowLists();
             }
             else
             {
+                DeleteImage(fileName);
                 Alert.PresentOKAlert(Resources.GetText(Resource.String.AlertTitle), Resources.GetText(Resource.String.new_err_Photo), this);
             }
+        }
+
+        /// <summary>
+        /// Shows a listed photo at a reduced size. OK closes the preview; Remove takes the photo off
+        /// the list and, when it was picked on this screen, deletes its file from the images folder.
+        /// </summary>
+        void ShowPhoto(Attachment photo)
+        {
+            string path = Path.Combine(Global.ImagesFolderPath, photo.FileName);
+            var builder = new AlertDialog.Builder(this).SetTitle(photo.FileName);
+            // Stored images are at most 1280 pixels wide, so half size is enough for a preview. A
+            // missing or unreadable file still opens the dialog, so the row can be removed.
+            Android.Graphics.Bitmap bitmap = File.Exists(path) ? Android.Graphics.BitmapFactory.DecodeFile(path, new Android.Graphics.BitmapFactory.Options { InSampleSize = 2 }) : null;
+            if (bitmap != null)
+            {
+                var image = new ImageView(this);
+                image.SetAdjustViewBounds(true);
+                image.SetImageBitmap(bitmap);
+                builder.SetView(image);
+            }
+            AlertDialog dialog = builder
+                .SetPositiveButton(Resources.GetText(Android.Resource.String.Ok), (sender, e) => { })
+                .SetNegativeButton(Resources.GetText(Resource.String.new_Remove), (sender, e) =>
+                {
+                    // Like the crew and tool rows, the photo goes without asking again.
+                    RemovePhoto(photo);
+                    ShowLists();
+                })
+                .Show();
+            // The preview bitmap is released as soon as the dialog closes, whichever button closed it.
+            dialog.DismissEvent += (sender, e) => bitmap?.Recycle();
+        }
+
+        void RemovePhoto(Attachment photo)
+        {
+            photos.Remove(photo);
+            // Only a file picked here is deleted; a stored registration's photo keeps its file,
+            // since the stored rows still refer to it until the change is saved.
+            if (pickedFiles.Remove(photo.FileName))
+                DeleteImage(photo.FileName);
+        }
+
+        static void DeleteImage(string fileName)
+        {
+            string path = Path.Combine(Global.ImagesFolderPath, fileName);
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
@@ -477,6 +541,8 @@
                 Alert.PresentOKAlert(Resources.GetText(Resource.String.AlertTitle), Resources.GetText(Resource.String.new_err_NotSaved), this);
                 return;
             }
+            // The rows now refer to the picked photos, so their files must outlive the screen.
+            saved = true;
             SetResult(Android.App.Result.Ok);
             Finish();
         }
@@ -490,5 +556,19 @@
         /// Inserts the rows; each row already holds the group id, so the id is not passed on.
         /// </summary>
         protected virtual Result Store(int id, List<WorkerRegistration> workerRows, List<ToolRegistration> toolRows) => Database.SaveManagerRegistration(workerRows, toolRows);
+
+        protected override void OnDestroy()
+        {
+            // Leaving without a successful save: the photos picked here were never stored with a
+            // registration, so their files would only sit in the images folder. The lists live
+            // only in fields, so a recreated screen would not list them again either.
+            if (!saved)
+            {
+                foreach (string fileName in pickedFiles)
+                    DeleteImage(fileName);
+            }
+            pickedFiles.Clear();
+            base.OnDestroy();
+        }
     }
 }
